Creating or reading a multi-level index path from C# means handling raw memory. The caller has to allocate a block, write each index at the width Foundation expects, pass a pointer with a separate count, and do the same again to read a path back. Getting the element width wrong silently gives a wrong path in a 64-bit process.

Callers should be able to create, initialise, extend and read index paths with ordinary arrays of UInt32, including empty ones. The existing pointer-based members must keep working exactly as they do now.

The members of this proxy that deal with a whole path at once speak only in pointers. The class factory takes an IntPtr plus a UInt32 length, the matching init method takes the same pair, and getIndexes_ takes a bare IntPtr that native code fills. That mirrors the Objective-C selectors faithfully, but it leaves every C# caller to do the marshalling by hand, although the data is nothing more than a short list of numbers.

The awkward part is not just the allocation. The comment beside the factory says that indexes must point to length consecutive index values, and the summary on getIndexes_ asks for room for length() entries, yet neither says how wide an entry is. Foundation declares these values as NSUInteger, which is as wide as a pointer. Everything else on this proxy talks about indexes as UInt32, so the natural guess for a reader is four bytes, and in a 64-bit process that guess is wrong.

Take the path with indexes 1 and 4. A caller who pins a UInt32 array holding those two values and passes its address with length 2 supplies eight bytes. In a 64-bit little-endian process, native code reads the first entry as 4 times 2 to the 32nd plus 1, which is 17179869185, and takes the second entry from whatever follows the array. No exception has to come out of that; the caller simply holds a path that points somewhere else in the tree.

So the proxy itself should own the conversion. I want array-based counterparts for the three pointer members, and one for extending a path by several levels. The element type stays UInt32, because that is the index type the rest of the struct already uses, and the widening to a native word happens in one private helper. With nuint as the buffer element the same code is right for both process widths: 1 and 4 become sixteen bytes in a 64-bit process and eight in a 32-bit one.

An alternative is to change the existing signatures from UInt32 to nuint throughout. I reject that here. It would change public return types that callers may store in UInt32 variables, and it would alter the argument sizes handed to the native dispatch function, which is a separate question with its own risk. It also would not remove the need to manage memory by hand.

Another option is to bind fresh NativeMethods entries that take arrays and let the runtime marshal them. The marshaller could pin a nuint array, but the entries would duplicate the existing ones along with their stack size arithmetic and exception check. Calling the existing pointer methods from the new ones is simpler: the sum sizeof(IntPtr) + sizeof(UInt32) stays in the places where it already stands, and a native exception still surfaces as whatever those methods throw today.

Pinning is enough for the lifetime of the data. A fixed block keeps the managed buffer in place for the duration of the call, and Foundation copies the indexes into the path it creates, so nothing has to outlive the call. There is no unmanaged block to free either, which means an exception thrown from the native side cannot leave one behind.

Empty arrays need a little care. In C#, a fixed statement over an empty array produces a null pointer, and I do not want to depend on how Foundation treats null together with a zero length. The helper therefore always allocates at least one element, while the length passed on comes from the managed array. For an empty input the native side receives a valid address and length 0. Reading goes the other way: when length() is 0, I return an empty array without sending getIndexes: at all.

A null array is different from an empty one, and I report it as ArgumentNullException before any message is sent. Treating it as an empty path would hide a mistake. Since the creating, initialising and extending members take params arrays, a caller can write the indexes inline as well as pass an existing array, and passing no arguments simply means an empty list.

Reading back has one case that UInt32 cannot represent, an index above UInt32.MaxValue. A plain cast would drop the high bits and could turn a sentinel or a huge index into a believable one, so I use a checked conversion and let OverflowException through. In a 32-bit process that can never happen. The summary has to say so, because extending a path reads the current indexes first and therefore inherits the same limit.

Extending could be a loop that appends one index at a time, but then every level creates an intermediate native path. Reading the current indexes, joining them with the new ones in a managed array and building once costs three messages for a non-empty path, however many levels are added. For a path of 1 and 4 extended by 0 and 7, the combined array is 1, 4, 0, 7 and the result has length 4; the receiver is only read.

Compatibility looks straightforward. The new members have names without the trailing underscore, so they do not become overloads of the pointer versions and cannot change how an existing call binds. The struct gains no field, which matters because the tree node proxy passes sizeof (NSIndexPath) as an argument size. ClassHandle stays as it is too, and the AppKit extension that sends its own class message through it is unaffected. Only its summary needs rewording, since it speaks of two static factory methods and there will be three, while the class messages they send remain the same.

The comments on the pointer members should also state the entry width, since those members remain available and the trap remains for anyone who calls them directly. I would name the array alternative in those places so that a reader finds it. The opening comment of the file needs a sentence as well, because it describes every wrapper as a direct call to a native entry, and the array members are a layer above that.

Tests should pin a round trip: build from 1 and 4, check that length() is 2, that indexAtPosition_ gives 1 and 4, and that the array read back matches. The alloc and init route deserves the same check, and so do the empty array and the null array. For extension, the result should be compared with a path built directly from the four indexes, using compare_ and expecting 0, because the equality operators compare handles and not contents. Running this in a 64-bit process is what really exercises the widening.

@@ -7,6 +7,10 @@
  * the result. Methods that return an index path wrap the returned pointer in a new proxy.
  * Following the usual Objective-C pattern, an instance comes from alloc followed by an init
  * method, or from one of the static factory methods.
+ *
+ * The selectors that move a whole list of indexes take a raw pointer to native-width values.
+ * indexPathWithIndexes, initWithIndexes, indexPathByAddingIndexes and getIndexes sit on top of
+ * those wrappers and accept or return managed UInt32 arrays; they send no selector of their own.
  */
 using System;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -76,7 +80,8 @@
     }
 
 	/// <summary>
-	/// The class object that receives class messages: alloc and the two static factory methods.
+	/// The class object that receives class messages: alloc, indexPathWithIndex: and
+	/// indexPathWithIndexes:length:.
 	/// </summary>
 	public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSIndexPath;
 
@@ -176,13 +181,46 @@
         RuntimeObject ___exception;
 
         // The stack size sums both arguments: sizeof(IntPtr) + sizeof(UInt32), which is 8 + 4 = 12
-        // in a 64-bit process. indexes must point to length consecutive index values.
+        // in a 64-bit process. indexes must point to length consecutive NSUInteger values, each
+        // IntPtr.Size bytes wide; a pinned UInt32 array has the wrong layout in a 64-bit process.
+        // indexPathWithIndexes takes a managed array and does the conversion.
         var result = NativeMethods.indexPathWithIndexes_length_(ClassHandle, CachedSelectors.indexPathWithIndexes_length_, out ___exception, sizeof(IntPtr) + sizeof(UInt32), indexes, length);
 
         if (___exception != RuntimeObject.Null)
             throw RuntimeException.Create(___exception);
 
         return new NSIndexPath(result);
+	}
+
+	/// <summary>
+	/// Creates a path from managed index values, outermost level first. An empty array gives an
+	/// empty path.
+	/// </summary>
+	public static unsafe NSIndexPath indexPathWithIndexes(params UInt32[] @indexes)
+	{
+        var native = ToNativeIndexes(indexes);
+
+        // Foundation copies the values, so the buffer only has to stay in place during the call.
+        fixed (nuint* buffer = native)
+            return indexPathWithIndexes_length_((IntPtr) buffer, (UInt32) indexes.Length);
+	}
+
+	/// <summary>
+	/// Widens managed index values to NSUInteger, the element type of every native index buffer.
+	/// The result has at least one element, because pinning an empty array yields a null pointer.
+	/// Callers must therefore take the length from the managed array and not from the buffer.
+	/// </summary>
+	static nuint[] ToNativeIndexes(UInt32[] @indexes)
+	{
+        if (indexes == null)
+            throw new ArgumentNullException(nameof(indexes));
+
+        var native = new nuint[Math.Max(indexes.Length, 1)];
+
+        for (var i = 0; i < indexes.Length; i++)
+            native[i] = indexes[i];
+
+        return native;
 	}
 
 	public unsafe Int32 compare_(NSIndexPath @compare)
@@ -211,7 +249,8 @@
 	
 	/// <summary>
 	/// Native code writes every index of this path into the buffer at indexes, so the caller must
-	/// supply room for length() entries.
+	/// supply room for length() entries of IntPtr.Size bytes each. getIndexes() returns the same
+	/// values in a managed array.
 	/// </summary>
 	public unsafe void getIndexes_(IntPtr @indexes)
 	{
@@ -223,6 +262,34 @@
             throw RuntimeException.Create(___exception);
 	}
 	
+	/// <summary>
+	/// Returns the indexes of this path in a new managed array, outermost level first. The array is
+	/// empty for an empty path. Throws an OverflowException if an index does not fit in a UInt32,
+	/// which is possible only in a 64-bit process.
+	/// </summary>
+	public unsafe UInt32[] getIndexes()
+	{
+        var count = length();
+
+        // There is nothing to copy, and pinning an empty array would pass a null pointer.
+        if (count == 0)
+            return new UInt32[0];
+
+        var native = new nuint[count];
+
+        fixed (nuint* buffer = native)
+            getIndexes_((IntPtr) buffer);
+
+        var result = new UInt32[count];
+
+        // The conversion is checked so that an oversized index is reported instead of being
+        // truncated to a different, valid-looking one.
+        for (var i = 0; i < native.Length; i++)
+            result[i] = checked((UInt32) native[i]);
+
+        return result;
+	}
+
 	/// <summary>
 	/// position counts from zero, so valid values run from 0 to length() - 1.
 	/// </summary>
@@ -254,6 +321,27 @@
         return new NSIndexPath(result);
 	}
 	
+	/// <summary>
+	/// Returns a new path with all the given indexes appended in order; the receiver keeps its
+	/// indexes. The current indexes are read through getIndexes(), so its OverflowException
+	/// applies here too.
+	/// </summary>
+	public NSIndexPath indexPathByAddingIndexes(params UInt32[] @indexes)
+	{
+        if (indexes == null)
+            throw new ArgumentNullException(nameof(indexes));
+
+        // Joining the indexes first creates one native path, where appending them one at a time
+        // would create an intermediate path for every level.
+        var current = getIndexes();
+        var combined = new UInt32[current.Length + indexes.Length];
+
+        current.CopyTo(combined, 0);
+        indexes.CopyTo(combined, current.Length);
+
+        return indexPathWithIndexes(combined);
+	}
+
 	public NSIndexPath indexPathByRemovingLastIndex()
 	{
         RuntimeObject ___exception;
@@ -309,6 +397,18 @@
         return new NSIndexPath(result);
 	}
 	
+	/// <summary>
+	/// Initialises an allocated instance from managed index values, outermost level first. As with
+	/// the other init methods, callers must keep the returned proxy.
+	/// </summary>
+	public unsafe NSIndexPath initWithIndexes(params UInt32[] @indexes)
+	{
+        var native = ToNativeIndexes(indexes);
+
+        fixed (nuint* buffer = native)
+            return initWithIndexes_length_((IntPtr) buffer, (UInt32) indexes.Length);
+	}
+
 	public UInt32 length()
 	{
         RuntimeObject ___exception;
